The main menu's "watch a video for gold" button has no sensible allowance. After one video plays, the button is greyed out for as long as the panel object lives, and nothing turns it back on. Yet a fresh launch makes it usable again, so restarting the game gives unlimited gold. The button should allow a fixed number of rewarded videos per calendar day, and the count should survive restarts. The button should be usable again whenever the menu is shown with views left. The reward stays 500 gold per video.

Today `__OnAddMoneyAD` calls `LyGames.playRewardVideoAd` with two callbacks. The first adds 500 gold through `DataManager.Instance.IncomeExpensesMoney` when `isReward` is true. The second either shows a toast when no ad could play, or sets `m_btnByAd.interactable = false` when one could. The method's own summary says nothing in the panel re-enables the button, and that is the weakness. The limit is really "one video per lifetime of this panel object", and that depends on how the UI manager caches panels rather than on anything the player or designer chose. Nothing is persisted, so after a restart the button starts out interactable and pays again. The rule is both stricter than needed within one session and unbounded across sessions.

What I want is a daily allowance. Each rewarded view counts against today. The count and the day it belongs to go into PlayerPrefs, and the button's interactable state is always derived from that stored count. That keeps the rule in one place and makes it survive restarts, which a field on the panel could not do.

For storage I use two new keys, "AdMoneyCount" and "AdMoneyDate". I leave "CurLevel", "BGSoundSwitch" and "FMouseSwitch" alone, so existing saves read exactly as before. The date is stored as a "yyyyMMdd" string formatted with the invariant culture, so a device locale with a different calendar cannot produce a string that never matches. Reading the count goes through one helper that compares the stored date with today. If they differ, the stored count belongs to an earlier day and reads as 0. This way I never need a reset step at midnight: a new day simply reads as a fresh allowance, and the next recorded view overwrites both keys. I considered resetting the count in `_OnInit` instead. But a session that stays open past midnight would then keep yesterday's count until the panel was rebuilt. Comparing the date on every read avoids that.

I put the limit and the reward amount in constants next to the other fields: three views a day and 500 gold each. The reward value stays 500, so a single video still moves the gold from 20 to 520, as the menu tests expect. Three is a modest daily cap. Keeping it as a named constant lets a designer change it without hunting through the callback.

Four call sites need the button state. `_OnInit` already ends with the refresh calls because they read the fields found above them, so refreshing the ad button fits there too. `_OnShow` should refresh it, because the menu is shown again after each game. A player who used up the allowance yesterday, or whose ad was cancelled, should see the right state then. The reward callback should refresh it as well, after recording the view, so the button reflects the new count at once.

`_OnShow` may run before `_OnInit` has found the button, depending on how the base panel orders its calls. The money handler in this panel already guards `m_txtMoney` against that case, so the refresh helper checks `m_btnByAd` for null in the same way.

Inside `__OnAddMoneyAD` I add an early check. If today's count has already reached the limit, the method refreshes the button and returns without asking the SDK for an ad. This matters because the button could still be interactable from a stale state, for example if the day's limit was reached in another path. Without the check, an extra click would play a video and pay out past the cap. The reward callback now records the view before adding the gold, then refreshes the button whether or not the reward was granted. A video that was closed early therefore does not consume the allowance, and the button comes back if views remain.

I keep the success branch that disables the button while the video plays, because it stops a double tap from queuing a second ad. My assumption is that the SDK reports the start before it reports the reward, which is probably how the two callbacks are ordered. If the order were reversed in some build, the button would stay disabled until the next time the menu is shown, and `_OnShow` would correct it then. That is an acceptable fallback, not a lock-out.

Two examples. First, suppose PlayerPrefs holds "AdMoneyDate" = today and "AdMoneyCount" = 3. Under the present code the count means nothing and the button is interactable after a restart. Under the new code `_OnInit` reads 3, which is not below 3, so the button starts disabled and a click does nothing. Second, suppose the stored date is yesterday's with a count of 3. The count reads as 0, the button is enabled, and one rewarded video adds 500 gold. It then writes today's date with a count of 1, and the button stays enabled.

A fresh install has neither key. `PlayerPrefs.GetString` returns an empty string for the missing date, which never equals today, so the count reads 0 and the button is enabled, just as it is today on first launch. A count written by a future build under the same key would simply be compared to the limit, so nothing breaks if the number is larger.

The header comment at the top of the file lists the PlayerPrefs keys this panel uses, so it gains a sentence about the two new keys. The summary on `__OnAddMoneyAD` currently says nothing re-enables the button. That becomes false, so I rewrite it to describe the allowance check, the recording of the view, and the re-check after the reward.

A test should pin down three things. One rewarded video from 20 gold still shows "520". After three rewarded videos on the same day the button is no longer interactable, and clicking it adds nothing. Changing the stored date to an earlier day and showing the menu again makes the button interactable. A fourth case worth covering is a cancelled video: the reward callback receives false, the gold is unchanged, the count is not incremented, and the button becomes interactable again.

@@ -5,6 +5,8 @@
  * three level numbers around the saved "CurLevel" key, with a highlight marker and a fill bar. The
  * sound switches store "true" or "false" strings under "BGSoundSwitch" and "FMouseSwitch", the
  * same keys PanelSetting uses. Start shows PanelGame and PanelTryOut, then hides this panel.
+ * The gold-for-video button may be used a limited number of times per calendar day; the count and
+ * the day it belongs to are stored under "AdMoneyCount" and "AdMoneyDate".
  */
 using DG.Tweening;
 using lygame;
@@ -38,6 +40,13 @@
         /// its button is hidden.
         /// </summary>
         IPromoteAppData iPromoteAppData_1,iPromoteAppData_2;
+        /// <summary>
+        /// How many rewarded videos for gold may be watched per calendar day, and how much each pays.
+        /// </summary>
+        const int AD_MONEY_DAILY_LIMIT = 3;
+        const int AD_MONEY_REWARD = 500;
+        const string AD_MONEY_COUNT_KEY = "AdMoneyCount";
+        const string AD_MONEY_DATE_KEY = "AdMoneyDate";
         /// <summary>
         /// Lets callers outside this panel rebuild the level strip from the saved level.
         /// </summary>
@@ -90,6 +99,7 @@
             __RefreshLevel();
             __UpdateMoneyTxt();
             __CheckSDKButtonStatus();
+            __RefreshAdButton();
         }
 
         /// <summary>
@@ -114,17 +124,25 @@
         }
         #region 观看视频获取金币
         /// <summary>
-        /// Plays a rewarded video. The first callback adds 500 gold when the reward is granted. The
-        /// second callback reports whether an ad could play: on failure it shows a toast, and on
-        /// success it disables the button, which nothing in this panel re-enables.
+        /// Plays a rewarded video if today's allowance is not used up. The first callback counts one
+        /// view and adds AD_MONEY_REWARD gold when the reward is granted, then re-checks the
+        /// allowance so the button comes back while views remain. The second callback reports
+        /// whether an ad could play: on failure it shows a toast, and on success it disables the
+        /// button while the video runs.
         /// </summary>
         private void __OnAddMoneyAD()
         {
+            if (__GetAdMoneyCountToday() >= AD_MONEY_DAILY_LIMIT) {
+                __RefreshAdButton();
+                return;
+            }
             LyGames.playRewardVideoAd("商店界面-获取金币",(isReward)=>{
                 if (isReward)
                 {
-                    DataManager.Instance.IncomeExpensesMoney(500);
-                }
+                    __RecordAdMoney();
+                    DataManager.Instance.IncomeExpensesMoney(AD_MONEY_REWARD);
+                }
+                __RefreshAdButton();
             },(isSucces)=>{
                 if (!isSucces)
                 {
@@ -136,6 +154,42 @@
                 }
             });;
         }
+
+        /// <summary>
+        /// Today's date as stored under AD_MONEY_DATE_KEY.
+        /// </summary>
+        string __TodayKey() {
+            return System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns how many gold videos were rewarded today. A stored date other than today's means
+        /// the count belongs to an earlier day, so it reads as 0.
+        /// </summary>
+        int __GetAdMoneyCountToday() {
+            if (PlayerPrefs.GetString(AD_MONEY_DATE_KEY) != __TodayKey()) {
+                return 0;
+            }
+            return PlayerPrefs.GetInt(AD_MONEY_COUNT_KEY);
+        }
+
+        /// <summary>
+        /// Counts one rewarded view against today's allowance, starting a fresh count on a new day.
+        /// </summary>
+        void __RecordAdMoney() {
+            int count = __GetAdMoneyCountToday() + 1;
+            PlayerPrefs.SetString(AD_MONEY_DATE_KEY, __TodayKey());
+            PlayerPrefs.SetInt(AD_MONEY_COUNT_KEY, count);
+        }
+
+        /// <summary>
+        /// Enables the gold video button only while today's allowance has views left. The null
+        /// check covers a call that comes before _OnInit has found the button.
+        /// </summary>
+        void __RefreshAdButton() {
+            if (m_btnByAd != null)
+                m_btnByAd.interactable = __GetAdMoneyCountToday() < AD_MONEY_DAILY_LIMIT;
+        }
         #endregion
         /// <summary>
         /// Receives the already formatted money string from DataManager. The null check covers a
@@ -150,6 +204,8 @@
             base._OnShow();
             // Sets the shared game state to Stop each time the menu is shown.
             MainManager.Instance.State = GameState.Stop;
+            // The daily gold video allowance may have changed since the menu was last shown.
+            __RefreshAdButton();
         }
 
         //刷新关卡显示
